The sprint blend sent to the animator always takes a quarter of a second, both when the character starts sprinting and when it stops, and it always moves at a constant rate. Nothing outside the component can change any of that, so a model that should lean into a run quickly and settle out of it slowly cannot be tuned. Let each instance choose how long blending in and blending out take, with zero meaning an immediate switch, and optionally have the value ease at both ends. Characters that set nothing must animate exactly as they do today.

The sprint value is driven by one private constant, BlendTime, fixed at 0.25. Every frame Update picks a target of 1 when the body is sprinting and 0 otherwise, then moves sprint towards it by Time.deltaTime / BlendTime. The same divisor serves both directions, and because the constant is private nothing outside the class can influence it. That is the whole cause of the limitation: the component smooths the flag, but it offers only one smoothing.

Starting and stopping a run are different motions, and a transition that looks right in one direction often looks sluggish or abrupt in the other. So I want two durations rather than one adjustable number. A single public blend time would be a smaller change, but it would keep the two directions tied together, which is the more awkward half of the problem.

I make the durations public instance fields on the component, each starting from the existing 0.25. The class is a MonoBehaviour, so plain fields can be set in the inspector or by code right after the component is added, and a component that sets neither keeps the present timing. Another home would be HexcasterStaticValues, next to runAnimationSpeed, but static values would apply to every instance at once, and the point here is to tune one model without touching others.

The constant stays as the single source of that default, renamed so that it says what it now is. It is private, so the rename cannot reach any other file. Its summary has to change too, since it currently claims that a full blend takes this many seconds, and that will only be true when nobody overrides the fields.

With a frame of 0.05 seconds and sprint at 0, the present code gives 0.05 / 0.25, so hexSprint becomes 0.2 on the first sprinting frame. With the new defaults the result is the same 0.2. With a blend-in time of 0.1 the step becomes 0.5 and the blend completes in two such frames. Going the other way from 1, today's value after one frame is 0.8; with a blend-out time of 0.5 it is 0.9.

Zero needs explicit handling once the divisor can be chosen. On an ordinary frame, dividing by zero gives infinity and MoveTowards would land on the target, so it would seem to work. On a frame with no elapsed time, such as a paused game, 0 / 0 is NaN, and MoveTowards would then store NaN in sprint, from which later frames would not recover unless the target were reassigned directly. I therefore assign the target outright when the chosen time is zero or less. That also gives negative values a sensible meaning, where they would otherwise push the blend away from its target.

For the easing I keep sprint as linear progress and shape only the number handed to the animator. The alternative is to store the eased value and step from it, but then the duration would no longer mean what it says, and reversing halfway would need the curve inverted to find the matching progress. With linear progress underneath, releasing sprint in the middle simply turns the progress around, and the output turns around from the value it already has.

Mathf.SmoothStep between 0 and 1 is enough of a curve: it is flat at both ends, passes through 0.5 at the midpoint and never leaves the range. With easing on and default times, the first frame above sends 0.104 instead of 0.2, and the first frame of the blend out, at progress 0.8, sends 0.896. An AnimationCurve field would be more flexible, but it would allow curves that do not start at 0 or end at 1, leaving a standing character partly in its sprint pose. A flag that is off by default is easier to reason about and leaves existing output untouched.

Changing a duration while a blend is under way only alters the rate from the next frame on, so nothing jumps. Switching the easing on mid-blend does shift the output slightly, for example from 0.2 to 0.104 at that progress. I accept that, because the flag is a setup choice rather than something to toggle during play.

The stepping moves into a small method of its own, since it now has to choose a duration and deal with the immediate case, and Update reads better when it just advances the blend and writes it. The write stays behind hasParam, so a controller without the parameter still receives nothing. The test for the sprinting body is unchanged, including its fallback to not sprinting when there is no body. The walkSpeed write that follows does not depend on sprint and stays as it is.

A test should pin down the defaults first: with nothing set, 0.05 seconds of sprinting yields 0.2, and the same step down from 1 yields 0.8. Then it should check that the two durations are independent, that a zero time reaches the target in one frame and stays finite when the elapsed time is zero, and that easing leaves 0, 0.5 and 1 where they are. A reversal partway through, with easing on, is worth checking for continuity as well.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Feeds the animator a smoothly blended hexSprint value (instead of a binary sprint flag) and,
     /// when HexcasterStaticValues.runAnimationSpeed is not 1, a walkSpeed value scaled by it.
+    /// The sprint blend can be tuned per instance: its duration in each direction, and whether it
+    /// eases at both ends. The defaults give a linear blend of equal length both ways.
     /// Also pins the AimYaw / AimPitch layers to the normalized time given by their
     /// aimYawCycle / aimPitchCycle parameters while their states aren't playing.
     /// Runs late in Update so the values apply this frame.
@@ -14,9 +16,28 @@
     public class HexAnimatorDriver : MonoBehaviour
     {
         /// <summary>
-        /// A full 0-to-1 sprint blend takes this many seconds.
+        /// Seconds a full sprint blend takes, in either direction, unless an instance overrides it.
         /// </summary>
-        private const float BlendTime = 0.25f;
+        private const float DefaultBlendTime = 0.25f;
+
+        /// <summary>
+        /// Seconds a full 0-to-1 blend takes when the body starts sprinting.
+        /// Zero or less switches immediately.
+        /// </summary>
+        public float sprintBlendInTime = DefaultBlendTime;
+
+        /// <summary>
+        /// Seconds a full 1-to-0 blend takes when the body stops sprinting.
+        /// Zero or less switches immediately.
+        /// </summary>
+        public float sprintBlendOutTime = DefaultBlendTime;
+
+        /// <summary>
+        /// When set, hexSprint starts and ends each blend gently instead of moving at a constant
+        /// rate. The blend times still hold. Meant to be chosen at setup, since changing it
+        /// partway through a blend shifts the value.
+        /// </summary>
+        public bool easeSprintBlend = false;
 
         private static readonly int SprintHash = Animator.StringToHash("hexSprint");
         private static readonly int WalkSpeedHash = Animator.StringToHash("walkSpeed");
@@ -27,6 +48,7 @@
         private ModelLocator modelLocator;
         private Animator animator;
         private bool hasParam;
+        // Linear progress of the sprint blend; easing is applied only to the value written out.
         private float sprint;
         private int yawLayer = -1;
         private int pitchLayer = -1;
@@ -64,11 +86,12 @@
                 pitchLayer = animator.GetLayerIndex("AimPitch");
             }
 
-            float target = body && body.isSprinting ? 1f : 0f;
-
-            sprint = Mathf.MoveTowards(sprint, target, Time.deltaTime / BlendTime);
+            AdvanceSprint(body && body.isSprinting);
             if (hasParam)
-                animator.SetFloat(SprintHash, sprint);
+            {
+                float blend = easeSprintBlend ? Mathf.SmoothStep(0f, 1f, sprint) : sprint;
+                animator.SetFloat(SprintHash, blend);
+            }
 
             // scales the run cycle's playback to the body's move speed
             if (body && !Mathf.Approximately(HexcasterStaticValues.runAnimationSpeed, 1f))
@@ -76,6 +99,24 @@
 
             HoldAt(yawLayer, YawHash);
             HoldAt(pitchLayer, PitchHash);
+        }
+
+        // Moves the linear blend progress one frame towards the sprinting or non-sprinting end,
+        // using the duration set for that direction.
+        private void AdvanceSprint(bool sprinting)
+        {
+            float target = sprinting ? 1f : 0f;
+            float blendTime = sprinting ? sprintBlendInTime : sprintBlendOutTime;
+
+            // Dividing by a zero time would store NaN on a frame with no elapsed time, and a
+            // negative one would move away from the target.
+            if (blendTime <= 0f)
+            {
+                sprint = target;
+                return;
+            }
+
+            sprint = Mathf.MoveTowards(sprint, target, Time.deltaTime / blendTime);
         }
 
         // Pins a layer whose current state isn't playing (and isn't transitioning) to the
